The port printer contract lets a caller sound the buzzer only by brand, with no say in how many times. Callers that want a more noticeable alert must write their own loop. Let them pass a repeat count for the buzzer, while existing printers and single-buzz callers keep working unchanged.

IPortPrint offers Buzzing(string brand) and nothing else for the buzzer. The brand is the only input, so a caller who wants an insistent alert has nowhere to state a count and has to repeat the call by hand. The repetition belongs next to the printer contract, where every caller can share one meaning of the count.

The obvious route is a second Buzzing member on the interface, but that obliges every implementer to supply it. PortPrint implements IPortPrint and has only the brand version, so it would stop compiling. A default body inside the interface would avoid that, but it depends on a language version and runtime that this project may not target. An extension method on IPortPrint in the same namespace avoids both problems: it relies only on the existing Buzzing(brand), so each printer keeps its own buzzer behaviour, and the interface members stay as they are. Code that already uses IPortPrint probably imports this namespace, so the overload should simply appear there. The summary on the existing method should point to it, since an extension is easy to miss when reading the interface.

With the present contract, Buzzing("A") compiles and Buzzing("A", 3) does not. With the extension in place, Buzzing("A") still binds to the interface member, while Buzzing("A", 3) calls that member three times with "A". A count of 1 equals the plain call. A count of 0 or -2 never enters the loop, so the printer stays silent; I prefer that to an exception, because a count of zero reads naturally as no alert, and the parameter comment says so.

The loop does not pause between calls. Whether a given device plays closely spaced requests as separate sounds still has to be checked on hardware. A test with a fake IPortPrint should pin down the number of calls for 3, 1, 0 and a negative count, and that the brand is passed through each time.

@@ -87,7 +87,7 @@
         void PrintLineSpacing(int lineSpcace);
 
         /// <summary>
-        /// 蜂鸣
+        /// 蜂鸣，需要连续多次蜂鸣时使用 <see cref="PortPrintExtensions.Buzzing(IPortPrint, string, int)"/>
         /// </summary>
         /// <param name="brand"></param>
         void Buzzing(string brand);
@@ -104,4 +104,24 @@
         /// <returns></returns>
         byte[] ParseToESCByte(string cmd);
     }
+
+    /// <summary>
+    /// 串口打印机扩展方法
+    /// </summary>
+    public static class PortPrintExtensions
+    {
+        /// <summary>
+        /// 按指定次数连续蜂鸣
+        /// </summary>
+        /// <param name="printer">打印机</param>
+        /// <param name="brand">品牌</param>
+        /// <param name="times">蜂鸣次数，小于1时不蜂鸣</param>
+        public static void Buzzing(this IPortPrint printer, string brand, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                printer.Buzzing(brand);
+            }
+        }
+    }
 }
